Sprite images and standalone raw images in the html renderer each work out for themselves where their quad hangs relative to the pen, using the same arithmetic written twice. If only one copy is adjusted, the two kinds of image stop lining up in the same text. The placement rule should live in one place and serve both, with every vertex, uv and colour exactly as today.

Both image Draw methods finish in the same way. They negate dev.metricSize.y into a local height, build a bottom-left corner from m_position plus that height, build a top-right corner by adding m_size, and call Fill with white and no flipping. The only real difference is the uv pair: one takes it from the sprite's outer uv, the other uses the full 0 to 1 range. The rule that an image sits one metric line below the pen is therefore stated twice, and only the sprite version has a comment explaining it. Someone changing how images align would have to know that the other copy exists.

I want the rule in IDrawGeometry, right after Fill, as a protected method called FillImage that takes the two uv corners and the device. The base class already owns m_position, m_size and m_verts, so nothing else has to be passed in, and the explanation of the placement can move there with the code. Deriving RawImageDrawImpl from ImageDrawImpl would also remove the repetition, but it would tie a whole-texture image to a sprite image just to share a few lines. Passing the height in would leave the negated line height at both call sites, and that is the part that most needs a single home.

Take a pen at (10, 100), an image size of 32 by 24 and a metric line height of 20. Today height is -20, so the corners come out as (10, 80) and (42, 104), and an image taller than the line rises 4 units above the pen. With FillImage, bottom is 100 - 20 = 80 and the top is 80 + 24 = 104, giving the same corners. The vertices still go in as top-left, bottom-left, bottom-right, top-right, because Fill itself does not change. For a raw image, Vector2.zero and Vector2.one are the same uvs as the explicit vectors there now.

The method depends on m_position and m_size being set before it runs. Both Draw methods read those fields at this same point already, so the requirement is not new, but it is no longer obvious from the call, and I will say so in the summary. In the raw case the LoadSync call stays ahead of the quad, so the order of work is unchanged. The quad is still appended to m_verts, not written over what is there. The Draw signatures stay as they are, so the device code that allocates a RawImageDrawImpl from the pool and calls Draw on it is unaffected.

A test should draw both kinds of image with the same pen, size and line height and check that their four positions match each other and the numbers above. It should use one image taller than the line and one shorter: with a height of 16 the top lands at 96, below the pen. It should also check that the raw image's uvs run from 0 to 1 and that its colour is white.

@@ -52,6 +52,19 @@
 			m_verts.Add(new Vert(new Vector3(bl.x, bl.y), clr, flipped ? new Vector2(uvbl.x, uvbl.y) : new Vector2(uvbl.x, uvbl.y)));
 			m_verts.Add(new Vert(new Vector3(tr.x, bl.y), clr, flipped ? new Vector2(uvbl.x, uvtr.y) : new Vector2(uvtr.x, uvbl.y)));
 			m_verts.Add(new Vert(new Vector3(tr.x, tr.y), clr, flipped ? new Vector2(uvtr.x, uvtr.y) : new Vector2(uvtr.x, uvtr.y)));
+		}
+
+		/// <summary>
+		/// Adds one white quad for an image. Its bottom sits one metric line below the pen, and its
+		/// top is its own height above that bottom. The position and size must be set before the
+		/// call.
+		/// </summary>
+		protected void FillImage(Vector2 uvbl, Vector2 uvtr, IDevice dev)
+		{
+			float bottom = m_position.y - dev.metricSize.y;
+			var l_b = new Vector3(m_position.x, bottom);
+			var r_t = new Vector3(m_position.x + m_size.x, bottom + m_size.y);
+			Fill(l_b, r_t, uvbl, uvtr, HTColor.white);
 		}
 
 		/// <summary>
@@ -209,12 +222,7 @@
 			var uv = spr != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(spr) : Vector4.zero;
 			var uvbl = new Vector2(uv.x, uv.y);
 			var uvtr = new Vector2(uv.z, uv.w);
-			// The quad's bottom sits one metric line below the pen, and its top is its own height
-			// above that bottom.
-			float height = -dev.metricSize.y;
-			var l_b = new Vector3(m_position.x, m_position.y + height);
-			var r_t = new Vector3(m_position.x + m_size.x, m_position.y + m_size.y + height);
-			Fill(l_b, r_t, uvbl, uvtr, HTColor.white, false);
+			FillImage(uvbl, uvtr, dev);
         }
     }
 
@@ -234,12 +242,7 @@
 			m_position = pos;
 			m_size = dev.CaculateSize(name, def);
             Singleton<BundleManager>.Instance.LoadSync<Texture>(GamePath.asset.ui.atlas, name + EX.PNG);
-			var uvbl = new Vector2(0f, 0f);
-			var uvtr = new Vector2(1, 1);
-			float height = -dev.metricSize.y;
-			var l_b = new Vector3(m_position.x, m_position.y + height);
-			var r_t = new Vector3(m_position.x + m_size.x, m_position.y + m_size.y + height);
-			Fill(l_b, r_t, uvbl, uvtr, HTColor.white, false);
+			FillImage(Vector2.zero, Vector2.one, dev);
 		}
 	}
 }
